Changing a dataset's colour always opens the colour dialog, even when the command runs in scripted mode, so a macro cannot complete it. The dataset also cannot be switched from inside the command.

In scripted mode, please ask on the command line for the dataset and then the colour, and show no dialog. Enter at the dataset question should keep the dataset that would be used today, and names with spaces must work. An unknown name should be reported along with the active names, fail the command, and leave the current selection alone. Plain English prompts are fine. Interactive runs stay as they are.

The header comment states the limitation itself: there is no command-line prompt, so the dataset cannot be switched inside this command. The body bears that out. The dataset comes from an index into the active names, found by looking for SelectedDataSetName and falling back to 0, and the colour comes from Dialogs.ShowColorDialog. Neither step consults the run mode that Rhino hands to the command.

That matters because Rhino separates interactive runs from scripted ones, the latter normally started with a hyphen before the command name. The convention is that a scripted run takes its input from the command line and opens no dialogs, so that a macro can supply every answer. Here a macro reaches a modal colour picker and waits for somebody to click, and it has no way to say which dataset it means. It gets whatever name was stored last, or the first active one.

I keep the interactive path exactly as it is. Asking for the dataset in every run would be the most literal answer to the header comment, but it would put an extra question in front of people who only want the picker. It would probably also get in the way of any panel or button that sets SelectedDataSetName and then starts the command. Branching on RunMode.Scripted gives macros what they lack and leaves everyone else alone.

For the dataset question, a command-line option list would look natural, since Rhino can show clickable choices. The trouble is that option values have to follow Rhino's rules for option names, which among other things rule out spaces, and nothing here promises that dataset names obey them. A string getter avoids that. I use GetLiteralString rather than Get because Get treats a space as the end of the input, which would cut a name such as "Site North" short. The literal form takes the whole answer up to Enter.

The default offered is the name at the index already worked out, so Enter means the dataset the command would have used anyway. With a default string set, Rhino should hand that default back as an ordinary string result, but I also allow an empty answer and treat GetResult.Nothing as keeping the index. Both routes end on the same dataset, so the behaviour does not hang on which of them Rhino takes. Any other result, such as Escape, returns Result.Cancel.

A typed name is matched with the same exact comparison that the stored name gets. A stored name that is no longer active quietly falls back to the first dataset, and that is reasonable for remembered state. It would be wrong for something a script states explicitly, because a typo would recolour an unrelated dataset without a word. So an unknown typed name writes a message listing the active names and returns Result.Failure. Because this happens before SelectedDataSetName is assigned, a mistyped name does not disturb the selection.

For the colour I use RhinoGet.GetColor, which belongs to the library already in use and fills a System.Drawing.Color by ref just as the dialog does. Parsing text such as 255,0,0 by hand would only repeat what Rhino provides. I pass false for accepting nothing, and everything but Result.Success counts as no colour chosen. That turns into the same false a dismissed dialog gives, so a single condition serves both modes and whatever follows a chosen colour is shared. Putting the choice between picker and prompt in one small helper keeps RunCommand from growing two parallel bodies.

Take active names "A" and "B" with "B" stored. Today FindIndex gives 1, SelectedDataSetName stays "B" and the dialog opens, in a scripted run as much as in an interactive one. With the new behaviour a scripted run asks for the name with "B" as default. Answering "A" moves the index to 0, stores "A", and the colour prompt then names dataset A; answering 255,0,0 sets newColour to red and execution enters the existing branch. Answering "C" instead prints that no active dataset has that name, lists A, B, and returns Failure while "B" is still stored.

One consequence deserves stating. If the name is accepted and the colour prompt is then cancelled, the newly chosen dataset stays selected. This follows the present order, where the name is stored before the dialog is shown, and it seems fair: the user did choose that dataset. The case with no active datasets still ends first, before any question, so the default lookup always has an element to read. The comments that speak only of the dialog need rewording, the header most of all.

The prompts and the unknown-name message are plain English. Other messages go through GetTranslationString with enum members defined elsewhere, and adding members there is a separate job. I also want to check that no part of the plug-in's own interface starts this command in scripted form and relies on the picker appearing, because that would now turn into prompts. The command's id is read elsewhere through Instance, and nothing in this work touches either.

Tests are awkward because the getters need a running Rhino, so I would pin this down with macros. With two datasets, a scripted run naming the one not selected should recolour that one and open no window; Enter at the name should keep the selected one; a name containing a space should resolve; an unknown name should fail and leave the selection as it was; Escape at either prompt should cancel. An interactive run should still go straight to the picker.

@@ -1,9 +1,10 @@
 /*
- * Opens the colour dialog for one dataset and sends the new colour as a DataSetChangeColor
- * command, then registers an undo event. The dataset is SelectedDataSetName when it is among the
- * active names, otherwise the first active dataset. The resolved name is stored back in
- * SelectedDataSetName. There is no command-line prompt, so the dataset cannot be switched inside
- * this command.
+ * Asks for a new colour for one dataset and sends it as a DataSetChangeColor command, then
+ * registers an undo event. The dataset is SelectedDataSetName when it is among the active names,
+ * otherwise the first active dataset. The resolved name is stored back in SelectedDataSetName.
+ * An interactive run opens the colour dialog for that dataset straight away. A scripted run opens
+ * no dialog: it asks for the dataset name and then the colour on the command line, with the
+ * dataset above as the default name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Colour;
@@ -48,7 +51,7 @@
                 // Return failure if no datasets exist
                 if (dataSetNameList.Count <= 0)
                 {
-                    // With no active datasets the command cancels before the dialog opens.
+                    // With no active datasets the command cancels before asking for anything.
                     RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.DataSetsNoneInIxlaRia));
                     return Result.Cancel;
                 }
@@ -61,15 +64,21 @@
                     index = dataSetNameList.FindIndex(x => x == SelectedDataSetName);
                     if (index < 0) { index = 0; }
                 }
+                if (mode == RunMode.Scripted)
+                {
+                    // An unknown or cancelled name returns here, so SelectedDataSetName is kept.
+                    Result nameResult = ReadDataSetIndex(dataSetNameList, ref index);
+                    if (nameResult != Result.Success) { return nameResult; }
+                }
                 SelectedDataSetName = dataSetNameList[index];
 
                 var dataSetAF = IxlaRiaDoc.GetDataSet(SelectedDataSetName);
-                // The stored AFColour is cast to System.Drawing.Color to seed the dialog.
+                // The stored AFColour is cast to System.Drawing.Color as the starting colour.
                 Color newColour = (Color)dataSetAF.Settings.Colour;
 
-                // The dialog writes the chosen colour into newColour through ref. A false result
-                // means the user dismissed the dialog, and nothing is sent.
-                if (Dialogs.ShowColorDialog(ref newColour))
+                // The chosen colour is written into newColour through ref. A false result means
+                // the user dismissed the dialog or the prompt, and nothing is sent.
+                if (ReadColour(mode, SelectedDataSetName, ref newColour))
                 {
                     // Set args for event
 
@@ -107,5 +116,41 @@
                 return Result.Failure;
             }
         }
+
+        // Asks for a dataset name on the command line. On entry index is the default dataset, on
+        // success it is the chosen one. Enter keeps the default.
+        private static Result ReadDataSetIndex(List<string> dataSetNameList, ref int index)
+        {
+            using GetString nameGetter = new();
+            nameGetter.SetCommandPrompt("Dataset name");
+            nameGetter.SetDefaultString(dataSetNameList[index]);
+            nameGetter.AcceptNothing(true);
+
+            // The literal form is used because dataset names may contain spaces.
+            GetResult getResult = nameGetter.GetLiteralString();
+            if (getResult == GetResult.Nothing) { return Result.Success; }
+            if (getResult != GetResult.String) { return Result.Cancel; }
+
+            string typedName = nameGetter.StringResult();
+            int typedIndex = dataSetNameList.FindIndex(x => x == typedName);
+            if (typedIndex < 0)
+            {
+                RhinoApp.WriteLine($"No active dataset is named \"{typedName}\". Active datasets: {string.Join(", ", dataSetNameList)}");
+                return Result.Failure;
+            }
+
+            index = typedIndex;
+            return Result.Success;
+        }
+
+        // Gets the new colour from the command line in a scripted run, otherwise from the dialog.
+        private static bool ReadColour(RunMode mode, string dataSetName, ref Color colour)
+        {
+            if (mode == RunMode.Scripted)
+            {
+                return RhinoGet.GetColor($"New colour for dataset {dataSetName}", false, ref colour) == Result.Success;
+            }
+            return Dialogs.ShowColorDialog(ref colour);
+        }
     }
 }
